In the bitwise interpreter creator, the Section loop does everything itself. It reads Start and End with two copies of the same parse code, builds the section, and then adds and registers it. Building a section from its element should live in one place, separate from adding and registering it, so the loop is easier to read. Parsing results, key order and behaviour on missing attributes must stay exactly as they are.

Inside `ParseDataType`, the loop over `compositeXe.Elements("Section")` builds each section inline. It reads `Start` and `End` with the same pattern twice: declare an int, then call `ConvertUtil.StringToNumber(sectionEle.Attribute(...).Value, out ...)`. The return value is ignored both times. It then constructs a `CIPBitsSection`, sets `Name` from a required attribute, copies `ValueType` from the interpreter, adds the section under a running `index` and registers it with the root config object when there is one. Parsing the element and wiring the result into the interpreter sit in one block, and the only real difference between the two bound reads is the attribute name.

I will pull the per-element work into a private `CreateSection(sectionEle, cipBit)` that returns a finished `CIPBitsSection`. The two bound reads go through a small `ParseSectionBound(sectionEle, attributeName)`. The loop keeps only what belongs to the interpreter: `AddElement(index++, section)` and the `AddToCIPDataTypeMap` call under the `cfgObject != null` guard. I could also move adding and registering into the helper. I am not doing that, because the key counter and the root lookup are loop state, and passing them in would make the helper harder to follow than the inline code is now. I am also not adding validation or custom exceptions for missing attributes. That would change which exception callers get, and this is only meant to be a restructuring.

Behaviour has to stay the same, including order. `Start` is read before `End`, both before the constructor runs, and `Name` is read after construction, just as now. A missing attribute still throws on `.Value` inside the helper. This happens before `AddElement` runs, so a failed section is never added or registered, the same as today. The comment saying that Start, End and Name are required and throw on `.Value` moves onto the helper, where those reads now are. The comment about registration under a root config object stays next to the code it describes. `ValueType` is still taken from `cipBit.ValueType`, which is already set from the inner `DataType` before the loop starts. Nothing outside the class changes. `CIPCreatorsTable` still only constructs the creator and calls `Initialize`, and both new members are private.

Take `<Section Start="0" End="3" Name="Mode"/>` followed by `<Section Start="4" End="7" Name="Flags"/>`. Today this gives key 0 holding a section spanning 0 to 3 named "Mode", and key 1 holding 4 to 7 named "Flags", both with the interpreter's value type. After the change the same two keys hold the same bounds and names. A section with no `End` attribute raises the same NullReferenceException, thrown during the `End` read, and nothing is added for it.

A test should pin down the behaviour and ignore the structure. It should check that sections are keyed 0, 1, 2 in document order, that start, end, name and value type match the XML, that registration happens only when a root parent exists, and that a Section missing any of the three attributes still throws without leaving a partial entry behind.

@@ -49,16 +49,7 @@
             var cfgObject = Helper.GetRootParent(cipElement);
             foreach (var sectionEle in compositeXe.Elements("Section"))
             {
-                int start;
-                // Start, End and Name are required on every Section, and a missing one throws on
-                // .Value.
-                ConvertUtil.StringToNumber(sectionEle.Attribute("Start").Value, out start);
-                int end;
-                ConvertUtil.StringToNumber(sectionEle.Attribute("End").Value, out end);
-
-                var section = new CIPBitsSection(cipBit, start, end);
-                section.Name = sectionEle.Attribute("Name").Value;
-                section.ValueType = cipBit.ValueType;
+                var section = CreateSection(sectionEle, cipBit);
 
                 cipBit.AddElement(index++, section);
 
@@ -73,6 +64,29 @@
             // before DataType is overwritten here, so in the XML it has to follow DataType to take
             // effect.
             ParseDefaultValue(element, "0", cipBit);
+        }
+
+        /// <summary>
+        /// Builds one CIPBitsSection from a Section element, sharing the interpreter's ValueType.
+        /// </summary>
+        private CIPBitsSection CreateSection(XElement sectionEle, CIPBitwiseInterpreter cipBit)
+        {
+            // Start, End and Name are required on every Section, and a missing one throws on
+            // .Value.
+            var start = ParseSectionBound(sectionEle, "Start");
+            var end = ParseSectionBound(sectionEle, "End");
+
+            var section = new CIPBitsSection(cipBit, start, end);
+            section.Name = sectionEle.Attribute("Name").Value;
+            section.ValueType = cipBit.ValueType;
+            return section;
+        }
+
+        private static int ParseSectionBound(XElement sectionEle, string attributeName)
+        {
+            int bound;
+            ConvertUtil.StringToNumber(sectionEle.Attribute(attributeName).Value, out bound);
+            return bound;
         }
 
         protected virtual void ParseDefaultValue(XElement element, string value, ICIPElement cipElement)
